The bill date on a loaded pay-add bill comes back in whatever form its text happened to have, so one and the same day can read "2024/3/5 0:00:00" on one bill and "2024-03-05" on another. Callers cannot compare, sort or display such values reliably. A bill date written year first should always be returned as yyyy-MM-dd, with an empty midnight time dropped. Text whose day cannot be read without guessing, or which carries a real time of day, must come back exactly as it was given, and the property must stay a string.

BillDate is a plain auto-property of type string, and its own comment admits the consequence: the date keeps whatever format it was given. The class is what callers receive for a loaded bill, so any variation in the incoming text goes straight out to them. Nothing between the assignment and the read settles how a day is written.

That is a fault for an output type. A string date is only useful to a caller if equal days give equal text, and this property makes no such promise. If one bill is filled from text typed with dashes and another from a date value turned into text under a slash-using culture, the same day gives two different strings. Where the text actually comes from I can only infer; it is probably copied from a stored bill or from a query result.

Take "2024/3/5 0:00:00" as a concrete value. Under the present property it is stored and returned unchanged, so comparing it with "2024-03-05" says the days differ. Under the new setter it matches the slash format with a time, the time is midnight, and the caller reads "2024-03-05". The value "2024-03-05" itself also parses and comes out identical, so bills that already read well do not change.

Ordering suffers too. Compared character by character, "2024/10/1" comes before "2024/9/30", because '1' is lower than '9', so October lands ahead of September. With both brought to the padded form they become "2024-10-01" and "2024-09-30", and plain text order agrees with the calendar. That is the main reason I pick a padded, year-first form instead of merely swapping separators.

The obvious alternative is to make BillDate a DateTime. That would break every reader that treats it as a string, and the comment says the input entity uses a string as well, so mapping between the two would need a conversion. Keeping the type and tightening the content gives callers what they need without making them recompile against something different.

Another option is to tidy the text in LoadBill. I know that method creates a new PayAddBillOutputEntity and assigns its Details, so it is a possible home. But then the guarantee would belong to one method and not to the type, and any other code filling the entity would have to remember it. Putting it in the setter means every assignment through the property gets the same treatment, including one made by a mapper that sets properties by name.

I normalise on assignment and not on read. The getter then stays trivial and returns one settled value, and the parsing happens once per assignment however often the date is read. The stored text is the text callers see, which also makes the object easier to inspect.

The parsing has to be strict. A general DateTime.TryParse would follow the culture of the running thread, and "03/05/2024" would become March or May depending on the server. So I use TryParseExact with the invariant culture and a fixed list in which every format begins with a four-digit year. "03/05/2024" matches none of them and is returned as it stands. Leaving an ambiguous date alone is better than stating the wrong day with confidence.

The list covers dashes, slashes and dots, the eight-digit form, and the three separated forms followed by a time, plus the dash form with a T before the time. Single M, d, H and m specifiers accept one or two digits, so "2024/3/5" and "2024/03/05" share an entry. The fraction is written with F specifiers, which makes it optional, so "0:00:00" and "00:00:00.000" both match. Leading and trailing blanks are allowed, since padded text still names a clear day.

A time of day needs a decision. Midnight after a date is nearly always just what a date-only value looks like once it has been turned into text, so dropping it loses nothing. "2024-03-05 14:30:00" is different: somebody may depend on the 14:30, and silently cutting it off would discard information. I return that text unchanged, which means the single form is promised only for values that really are plain days, and the property comment has to say so.

Text with a zone marker, such as "2024-03-05T00:00:00Z", matches no entry either and stays untouched. Reading it would raise the question of whose midnight is meant, and a conversion could move the bill to a neighbouring day. The same path handles impossible dates: "2024-02-30" fails to parse and is returned as given, so the setter never throws on bad text and never repairs it by guesswork. A null also fails to parse and stays null, and an empty string stays empty.

Two comments become false and need attention. The one on BillDate says the format is kept whatever it is, and the header says the class has no behaviour. The header should also warn that the output text can now differ from the text on the input entity, because somebody comparing the two after a load would otherwise take that for a mapping mistake. The audit cast and the file list remarks there still hold.

The visible effect for callers is limited to this one string. Code that expects the slash form from this property, for example a screen that splits on '/', would notice, and that still has to be checked among the consumers. If a loaded bill is sent back for saving, the date probably travels as yyyy-MM-dd, which ordinary date parsing accepts. I consider the change safe there, but it deserves a look as well.

A test should pin the rule from both sides. "2024-3-5", "2024/3/5 0:00:00", "2024.03.05", "20240305" and "2024-03-05T00:00:00" should all read back as "2024-03-05". "2024-03-05 14:30:00", "03/05/2024", "2024-02-30", the empty string and null should read back exactly as assigned. Running the same cases under a culture with a different date separator and one with a different calendar would confirm that both parsing and formatting ignore the thread's settings.

@@ -1,8 +1,11 @@
 /*
  * Holds a pay-add bill as returned to callers: the same header fields as PayAddBillEntity, detail
- * rows as AddebtBillDetailOutputEntity, and the multi-account and user-defined data, with no
- * behaviour. Compared with the input entity, IfAudit is a plain Int32 and there is no FileIDList.
+ * rows as AddebtBillDetailOutputEntity, and the multi-account and user-defined data. Its only
+ * behaviour is that BillDate is brought to one form when it is assigned.
+ * Compared with the input entity, IfAudit is a plain Int32 and there is no FileIDList.
  * Mapping from input to output must therefore cast the audit value and leave the file list behind.
+ * The BillDate text can also differ from the text on the input entity, although it names the same
+ * day.
  * The lists start null unless assigned.
  */
 using TelriDor.Web.BillPublicService.MultipleAccount;
@@ -10,6 +13,7 @@
 using TelriDor.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Core.Arap.PayAddBill.Domain
 {
@@ -18,10 +22,18 @@
         public Int64 BillNumberId { get; set; }
 
         /// <summary>
-        /// This is a string, as on the input entity, so the date keeps whatever format it was
-        /// given.
-        /// </summary>
-        public string BillDate { get; set; }
+        /// This is a string, as on the input entity, but a date written year first is brought to
+        /// yyyy-MM-dd when it is assigned, so that equal days read back as equal text. Text that is
+        /// not such a date, or that carries a time of day other than midnight, keeps whatever
+        /// format it was given.
+        /// </summary>
+        public string BillDate
+        {
+            get { return _billDate; }
+            set { _billDate = NormalizeBillDate(value); }
+        }
+
+        private string _billDate;
 
         public string BillCode { get; set; }
 
@@ -150,5 +162,62 @@
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
 
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// The form in which BillDate is returned. It is padded and starts with the year, so text
+        /// order is also date order.
+        /// </summary>
+        private const string BillDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The forms in which BillDate is recognised. All of them start with a four-digit year;
+        /// forms that start with the day or the month are left out because they cannot be told
+        /// apart. The fraction of a second is optional in the forms that end with it.
+        /// </summary>
+        private static readonly string[] BillDateInputFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy.M.d H:m",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy.M.d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Brings a year-first date to BillDateFormat. Any other text, null included, is returned
+        /// as it is.
+        /// </summary>
+        private static string NormalizeBillDate(string value)
+        {
+            DateTime date;
+
+            // The invariant culture keeps the result independent of the server's settings.
+            bool isYearFirstDate = DateTime.TryParseExact(
+                value,
+                BillDateInputFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+
+            if (!isYearFirstDate)
+            {
+                return value;
+            }
+
+            // Midnight only means that no time was given; any other time must not be lost.
+            if (date.TimeOfDay != TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            return date.ToString(BillDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
